The option System.UseWebView2 is registered on every machine, whether or not the WebView2 runtime is installed there. Without the runtime the option offers a browser that cannot start, and its second default value is true even so. Please offer the option only where the installed WebView2 runtime is present, for the whole machine or just the current user. Where it is absent, the option should not be registered at all, as already happens with long paths. With the runtime present, its name, state, defaults, description and place in the order must stay as they are.

The definition of System.UseWebView2 is made unconditionally today. It passes isOpenBeta, then false, then true, then the description "Use WebView2 for web browser.", and nothing before it asks whether the machine can host that control. WebView2 is not self-contained: the control needs a runtime that is installed separately from the application, and some Windows machines do not have it. On those machines the option promises something the system cannot deliver.

The two booleans make this worse than a merely useless entry. The first is probably the public default and the second the value for beta participants, though the signature of that overload still has to be checked. If that reading is right, a beta participant without the runtime is steered towards WebView2 without having chosen it. A description that mentions the requirement would not help, because nobody reads it before the default takes effect.

The header comment already describes the remedy this class uses for such a dependency: System.LongPathsSupport is defined only when Windows reports long paths as enabled in the registry. I want the same treatment here, so the definition goes behind a check and is otherwise passed the same arguments, at the same point between System.AllowCefSharpRemoteDebugging and UI.DocumentTabDropdownSorting. The alternative is to keep the option registered and turn only its second default into the result of the check. That would still let a user switch on a browser that cannot start, and it leans on my reading of that argument, so I prefer leaving the option out.

Detection goes through the registry as well. The Evergreen runtime records its version in a value named pv, under an EdgeUpdate client key with a fixed identifier. An all-users install writes it in the machine hive and a per-user install in the user hive, so both have to be consulted and either one is enough. Asking the WebView2 library itself would be the other route, but this class shows no use of that library, and a new dependency for one yes-or-no question seems too much.

The machine hive has a trap. On 64-bit Windows the updater writes to the 32-bit part of the registry, so a 64-bit process that opens the plain SOFTWARE path misses it. Opening the hive with RegistryView.Registry32 reaches the right place from either kind of process, and on 32-bit Windows it is simply the ordinary view. That lets me keep one key path rather than two spellings of it. The same view is harmless for the user hive, where this path is shared between the two.

The version text needs a little care too, because a key can survive an uninstall with an empty version or with 0.0.0.0. Take a machine whose pv reads 120.0.2210.91: the option is registered today with false and true, and it is registered in exactly the same way afterwards. Take another whose pv reads 0.0.0.0, or which has no such key: today it gets the identical registration, while afterwards both hives answer false and the option is skipped. A missing key gives null from OpenSubKey, the null-conditional steps carry that through, and the empty check turns it into false.

There is a visible consequence for readers of the option. On a machine without the runtime, asking for System.UseWebView2 finds nothing registered, and the answer is then probably the default the reader supplies. Any reader that supplies true there has to be checked, since it would still pick WebView2. A choice the user saved earlier is probably no longer consulted either, which is the desired effect while the runtime is absent. An application that ships its own fixed copy of the runtime would not be recognised by this check, so it is worth confirming that none is bundled.

Timing matters a little. InternalOptions calls InitializeDXPFeatures on itself, and the header says the definitions exist before its constructor returns, so the check runs once for each options manager. Installing the runtime while the program is open therefore has no effect until a new manager is built, normally at the next start. That suits an option of this kind, and two short registry reads are a small price at that point. The header comment names long paths as the only exception, so it has to mention the second one as well.

A test should pin down four registry states: a real version in the machine hive only, a real version in the user hive only, 0.0.0.0 in both, and no key at all. The first two must register the option with false and true as before, and the last two must leave the name unregistered. It should also confirm that the neighbouring options are registered in every case. The private check reads the live registry, so such a test probably needs a prepared machine or redirected hives.

@@ -3,8 +3,9 @@
  * dotted name, a release state, a default and a user-facing description. InitializeDXPFeatures
  * builds an instance and runs Execute at once, and InternalOptions calls it from its constructor,
  * so these definitions exist before that constructor returns. Every definition here is made
- * unconditionally except System.LongPathsSupport, which is made only when Windows reports long
- * paths as enabled in the registry.
+ * unconditionally except two: System.LongPathsSupport is made only when Windows reports long
+ * paths as enabled in the registry, and System.UseWebView2 only when the registry shows the
+ * WebView2 runtime as installed for the machine or for the current user.
  */
 using System;
 using System.Security.AccessControl;
@@ -16,6 +17,11 @@
 {
     internal class AdvancedOptionsDXP : AdvancedOptionsBase
     {
+        // Key and value in which the Evergreen WebView2 runtime records its version. The path is
+        // the same in the machine hive (all-users install) and in the user hive (per-user install).
+        private const string WebView2RuntimeKey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        private const string WebView2VersionValue = "pv";
+
         public AdvancedOptionsDXP(IInternalOptions aOptionManager) : base(aOptionManager)
         {
         }
@@ -43,14 +49,21 @@
             DefineFeature("System.Performance.Monitor", TStateOfFeature.isBeta, false, "Track performance issues and send reports to Melnotro.", "");
             DefineFeature("System.SynchronizationContext", TStateOfFeature.isUndefined, true, "Use the property to disable unloading WinForms synchronization context", "");
             DefineFeature("System.AllowCefSharpRemoteDebugging", TStateOfFeature.isDev, false, "Allow CefSharp remote debugging tools.", "");
-            DefineFeature(
-                "System.UseWebView2",
-                TStateOfFeature.isOpenBeta,
-                false,
-                true,
-                "Use WebView2 for web browser.",
-                ""
-            );
+
+            // Without the runtime the WebView2 control cannot start, so the option is not offered
+            // on such a machine at all.
+            if (IsWebView2RuntimeInstalled())
+            {
+                DefineFeature(
+                    "System.UseWebView2",
+                    TStateOfFeature.isOpenBeta,
+                    false,
+                    true,
+                    "Use WebView2 for web browser.",
+                    ""
+                );
+            }
+
             DefineFeature("UI.DocumentTabDropdownSorting", TStateOfFeature.isReleased, true, "Sort entries in document tab dropdown.", "");
             DefineFeature("System.ExceptionReport.CatchAll", TStateOfFeature.isUndefined, false, "Assume any exception is critical, and create a crash report. Set only by request from the support team.", "");
             DefineFeature("System.LicenseManagement2023", TStateOfFeature.isReleased, true, "Enables improved license management.", "");
@@ -68,6 +81,11 @@
             DefineFeature("System.AllowSelfSignedCertificates", TStateOfFeature.isUndefined, false, "Enables the use of self-signed certificates (if enabled, it is advised to verify with your IT department).", "");
         }
 
+        private bool IsWebView2RuntimeInstalled()
+        {
+            return HasWebView2Version(RegistryHive.LocalMachine) || HasWebView2Version(RegistryHive.CurrentUser);
+        }
+
         private bool IsLongPathsEnabledInSystem()
         {
             // ExecuteKey rights only allow reading; OpenSubKey returns null when the key is
@@ -80,5 +98,18 @@
                 return fileSystemOptions?.GetValue("LongPathsEnabled", false)?.ToString() == "1";
             }
         }
+
+        private bool HasWebView2Version(RegistryHive aHive)
+        {
+            // The machine-wide version is written to the 32-bit view even on 64-bit Windows, so
+            // that view is requested whatever the bitness of this process.
+            using (RegistryKey hiveKey = RegistryKey.OpenBaseKey(aHive, RegistryView.Registry32))
+            using (RegistryKey runtimeKey = hiveKey.OpenSubKey(WebView2RuntimeKey, RegistryRights.ExecuteKey))
+            {
+                // A key left behind by an uninstall can hold an empty or all-zero version.
+                string version = runtimeKey?.GetValue(WebView2VersionValue)?.ToString();
+                return !String.IsNullOrEmpty(version) && version != "0.0.0.0";
+            }
+        }
     }
 }
